The code-behind for the main plugin view is hard to read. Almost every type is written out as a long fully qualified name, and the main content view model type name appears twice on one line, in two places. The theme flag is handed to the view model by separate code in the constructor and in the resource-change handler. The dark-theme test is a four-line if/else around a bare colour literal. Please tidy this so each idea is written once and the theme reaches the view model through a single path. Behaviour must stay exactly the same.

Today the class spells out every framework type in full: the base list names global::System.Windows.Controls.UserControl and global::System.ComponentModel.INotifyPropertyChanged, and the event handler signatures carry global::System.Windows.Input.KeyEventArgs, MouseButtonEventArgs and MouseEventArgs. The text-box handler repeats global::System.Windows.Controls.TextBox three times in two lines. The view model type is written as Thorlabs.Device.Plugin.ViewModel.MainContentViewModel twice on one line in the constructor and twice again in OnResourceChanged. The shared event-args type is reached through the partly qualified Device.Plugin.ClassesShared path. None of this qualification is needed. It hides what each line actually does.

The second weakness is in the logic rather than the spelling. The view model's IsDarkTheme is written in two places. The constructor assigns viewModel.IsDarkTheme straight from the local it just created. OnResourceChanged casts DataContext back to the view model, checks for null, and assigns the same property. These are one operation, "tell whatever view model is bound about the current flag", written twice in two styles. Before that, OnResourceChanged sets _isDarkTheme with an if/else whose two branches differ only in the literal true or false, so the whole block is really one boolean comparison against "#40FFFFFF". That colour string has no name and is explained only by a trailing "dark color" comment.

I plan three moves. First, import the namespaces so the short type names can be used. Second, name the dark colour once as a private constant and collapse the if/else into a single assignment of the comparison result. Third, move the "cast DataContext, check for null, push the flag" sequence into one private method. Both the constructor and OnResourceChanged will then call that method.

The using directives go inside the namespace block rather than above it. Placed there, the imported names are looked up before the enclosing Thorlabs, Thorlabs.Device and Thorlabs.Device.Plugin namespaces are searched. If one of those outer namespaces happens to define a type called Visual, TextBox or Exception, it cannot quietly shadow the framework type. I import System, System.ComponentModel, System.Windows, System.Windows.Controls, System.Windows.Data, System.Windows.Input and System.Windows.Media for the framework types this class uses. I also import Thorlabs.Device.Plugin.ClassesShared, which is where the partly qualified Device.Plugin.ClassesShared path in the handler signature resolves from this namespace. Finally I import Thorlabs.Device.Plugin.ViewModel for the view model.

I looked for name clashes among those imports for the types actually written, and found none. Key, KeyEventArgs, MouseButtonEventArgs and MouseEventArgs exist only in System.Windows.Input here. BindingExpression and BindingOperations live only in System.Windows.Data. DependencyPropertyChangedEventArgs is only in System.Windows. The XAML-generated half of this partial class probably names its base type fully qualified. The short UserControl resolves to the same type, so the two halves still agree.

One naming trap shapes the new helper. With the ViewModel namespace in play, a member called ViewModel would make later references confusing, so I avoid that name. The helper is called ApplyThemeToViewModel, which says what it does and matches the PascalCase of OnResourceChanged. It keeps the existing comment about a replaced data context, because that case is exactly what its null check covers.

I considered keeping the constructor's direct assignment and sharing only the cast in OnResourceChanged. I also considered the opposite: caching the view model in a field and using that field in both places. The field would go stale if anything later replaces DataContext. Today OnResourceChanged deliberately re-reads DataContext and does nothing when it is no longer the view model, and a cached field would break that. Routing the constructor through the helper costs one cast. In exchange there is a single rule for how the theme reaches the view model. I keep the order in the constructor: DataContext is set, then StatusListPopup, then the theme push, so any binding side effects happen in the same sequence as now.

In the constructor, the helper reads DataContext immediately after this.DataContext = viewModel. A dependency property set locally returns that local value, so the cast yields the same instance. Its IsDarkTheme is set to false, as it is now. This holds even when InitializeComponent throws and the catch swallows it, because the assignment to DataContext does not depend on the XAML having loaded. I update the comment above the call so it still says the flag is false at that point. It also now says OnResourceChanged later sends the real value through the same path, which is now literally true.

For the comparison, consider a resource change whose NewValue formats as "#40FFFFFF". Under the present lines the first branch runs and _isDarkTheme becomes true. The view model, if still bound, gets IsDarkTheme true. Under the new lines the expression e.NewValue.ToString() == DarkThemeColor is true and is assigned directly, giving the same outcome. For "#FFFFFFFF", the present code takes the else branch and stores false. The new expression evaluates to false and stores false. The comparison stays an ordinal, case-sensitive string equality, so "#40ffffff" is still treated as not dark, as it is today. A null NewValue still throws from ToString exactly as before, since I do not touch that call.

The remaining handlers change only in spelling. TextBox_KeyDown keeps its hard cast of sender to TextBox, so a sender that is not a text box still throws as it does now. Switching to an "as" cast would silently change that, and this is not the place for it. It still skips the update when GetBindingExpression returns null. The preview mouse handler keeps its "as Visual" and its IsDescendantOf test against _userSettingExpander. The sync-switch handler keeps its zero check and its 0.2 value. The empty TextBlock_IsMouseDirectlyOverChanged keeps its signature so the markup can still attach it. I do not remove the empty methods. updateSettings is public and is called from the mouse handler, and the XAML probably wires the other by name.

Nothing a caller sees changes. The class name, the public constructor, BehaviorDuration, PropertyChanged and updateSettings keep their exact signatures. The plugin UI class that does new MainContent() and stores it in a public MainContent field compiles and behaves the same. OnResourceChanged keeps its parameter type, so whoever subscribes it to the resource-change event is unaffected. The new constant and helper are private.

A test should pin down the observable contract that this refactor must preserve. After construction, the DataContext is a MainContentViewModel with IsDarkTheme false. Raising a resource change with the dark value sets IsDarkTheme to true, and raising one with any other value sets it back to false. If DataContext has been replaced with an unrelated object first, the handler completes without throwing and leaves that object alone. A check that pressing Enter in a bound text box updates the source would also guard the handler whose type names I shorten.

@@ -8,23 +8,36 @@
  */
 namespace Thorlabs.Device.Plugin.View {
 
+    using System;
+    using System.ComponentModel;
+    using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Data;
+    using System.Windows.Input;
+    using System.Windows.Media;
+    using Thorlabs.Device.Plugin.ClassesShared;
+    using Thorlabs.Device.Plugin.ViewModel;
+
     /// <summary>
     /// Interaction logic for MainContent.xaml
     /// </summary>
-    public partial class MainContent : global::System.Windows.Controls.UserControl, global::System.ComponentModel.INotifyPropertyChanged {
+    public partial class MainContent : UserControl, INotifyPropertyChanged {
+
+        // Resource value that marks the dark theme.
+        private const string DarkThemeColor = "#40FFFFFF";
 
         private bool _isDarkTheme = false;
 
         private double _behaviorDuration;
 
-        public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propName) {
             // Copying the handler to a local first means a subscriber removed between the null
             // check and the call cannot cause a null invocation.
-            global::System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null) {
-                handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propName));
+                handler(this, new PropertyChangedEventArgs(propName));
             }
         }
 
@@ -35,18 +48,18 @@
             try {
                 this.InitializeComponent();
             }
-            catch (global::System.Exception) {
+            catch (Exception) {
             }
             
-            Thorlabs.Device.Plugin.ViewModel.MainContentViewModel viewModel = new Thorlabs.Device.Plugin.ViewModel.MainContentViewModel();
+            MainContentViewModel viewModel = new MainContentViewModel();
             this.DataContext = viewModel;//绑定ViewModel
 
             //Command param will StatusListPopup
             viewModel.StatusListPopup = _statusListPopup;
 
-            // The flag is still false at this point; OnResourceChanged sets the real value once a
-            // resource change arrives.
-            viewModel.IsDarkTheme = _isDarkTheme;
+            // The flag is still false at this point; OnResourceChanged sends the real value through
+            // the same path once a resource change arrives.
+            this.ApplyThemeToViewModel();
         }
 
 
@@ -62,24 +75,24 @@
 
         #endregion
 
-        private void TextBox_KeyDown(object sender, global::System.Windows.Input.KeyEventArgs e) {
+        private void TextBox_KeyDown(object sender, KeyEventArgs e) {
             // Pressing Enter pushes the text to the bound source straight away instead of waiting
             // for the binding's usual trigger. A text box with no Text binding returns a null
             // expression and is skipped.
-            if (e.Key == global::System.Windows.Input.Key.Return) {
-                global::System.Windows.Controls.TextBox txt = (global::System.Windows.Controls.TextBox)sender;
-                global::System.Windows.Data.BindingExpression be = global::System.Windows.Data.BindingOperations.GetBindingExpression(txt, global::System.Windows.Controls.TextBox.TextProperty);
+            if (e.Key == Key.Return) {
+                TextBox txt = (TextBox)sender;
+                BindingExpression be = BindingOperations.GetBindingExpression(txt, TextBox.TextProperty);
                 if (be != null) {
                     be.UpdateSource();
                 }
             }
         }
 
-        private void UserControl_PreviewMouseLeftButtonDown(object sender, global::System.Windows.Input.MouseButtonEventArgs e) {
+        private void UserControl_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             this.updateSettings();
             // If the click's original source is not a Visual, such as a content element inside
             // text, the expander is left as it is.
-            global::System.Windows.Media.Visual visual = e.OriginalSource as global::System.Windows.Media.Visual;
+            Visual visual = e.OriginalSource as Visual;
             if (null != visual) {
                 if (!visual.IsDescendantOf(_userSettingExpander)) {
                     _userSettingExpander.IsExpanded = false;
@@ -95,7 +108,7 @@
 
         }
 
-        private void _sync_switch_MouseEnter(object sender, global::System.Windows.Input.MouseEventArgs e) {
+        private void _sync_switch_MouseEnter(object sender, MouseEventArgs e) {
             // Only an entry made while the duration is zero sets it to 0.2; later entries keep the
             // current value.
             if (_behaviorDuration == 0.0f) {
@@ -103,23 +116,24 @@
             }
         }
 
-        private void TextBlock_IsMouseDirectlyOverChanged(object sender, global::System.Windows.DependencyPropertyChangedEventArgs e) {
+        private void TextBlock_IsMouseDirectlyOverChanged(object sender, DependencyPropertyChangedEventArgs e) {
         }
 
-        private void OnResourceChanged(object sender, Device.Plugin.ClassesShared.ResourceChangeEventArgs e) {
-            if (e.NewValue.ToString() == "#40FFFFFF") {//dark color
-                _isDarkTheme = true;
-            }
-            else {
-                _isDarkTheme = false;
-            }
+        private void OnResourceChanged(object sender, ResourceChangeEventArgs e) {
+            _isDarkTheme = e.NewValue.ToString() == DarkThemeColor;//dark color
+            this.ApplyThemeToViewModel();
+        }
+
+        /// <summary>
+        /// Hand the current theme flag to the view model held in the data context
+        /// </summary>
+        private void ApplyThemeToViewModel() {
             // If the data context has been replaced by something other than this view model, only
             // the local flag changes.
-            Thorlabs.Device.Plugin.ViewModel.MainContentViewModel viewModel = this.DataContext as Thorlabs.Device.Plugin.ViewModel.MainContentViewModel;
+            MainContentViewModel viewModel = this.DataContext as MainContentViewModel;
             if (null != viewModel) {
                 viewModel.IsDarkTheme = _isDarkTheme;
             }
-
         }
     }
 }
